A bare UNC host such as "\\server" that is down when it is first checked is reported as not answering until the application restarts, even after the machine is back. A laptop started before its network connects therefore shows reachable servers as dead all day.

Unanswered hosts should be checked again once a reasonable time has passed, one minute by default. That wait should be adjustable, including an option to never re-check, as today. Callers should also be able to ask for an immediate fresh check. Hosts that have answered keep their result, and simultaneous checks must still share one ping.

The trouble sits in how ping results are remembered. `IsHostReachable` looks the host up in `_pingTasks`, creates a task only when there is no entry, and then returns `hostReactsToPing.Result`. The comment on the dictionary says it plainly: entries are never removed, so the first result, positive or negative, answers every later root check. For a positive result that is a sensible shortcut. For a negative one it turns a momentary condition into a permanent verdict.

Take "\\server" with the machine switched off at the first check. The key is not in the dictionary, so a task is started and yields false. Ten minutes later the machine is up and the same path is checked again. `TryGetValue` finds the entry, `startPingTask` is false, and the completed task hands back false without touching the network. Nothing short of a new service instance, or of an item on one of the host's shares being found to exist, changes that. The MRU providers take directory states from this service for items and their parent paths, so the stale answer probably ends up in front of the user.

What I want is an age for failed pings. With a one minute wait, the same second check finds an attempt that failed ten minutes ago, sees that the wait has passed, registers a fresh attempt and returns its result, which is true if the host answers. A check twenty seconds after the failure still gets the stored false and sends nothing. That second case matters as much as the first, because a list with several items on one dead host must not pay for a ping on every item.

I keep answered pings for good. The header already describes reachable hosts as something that lets later checks skip pinging, and expiring those would be a different decision with its own cost. Only the negative half of the stored results is wrong today, so only that half gets a lifetime.

The simplest alternative is to drop an entry as soon as its ping fails. Callers arriving while the ping runs would still share it, but each later check of a dead host would block again until its own ping gives up. A background timer that re-pings dead hosts is the other option, and it would generate traffic for hosts nobody asks about any more and need shutting down. Deciding at the moment of the next check needs neither, and it keeps all the work on demand as it is now.

The age has to count from when the result arrives, not from when the ping starts. A ping without an explicit timeout can take seconds to give up, and with a short wait an attempt could otherwise be due the moment it finishes. So I wrap the task in a small `PingAttempt` that starts a `Stopwatch` just before the task returns its answer. A stopwatch is also indifferent to the system clock being corrected, which is quite likely on a machine that has just joined its network.

Sharing has to survive this. An attempt counts as failed only if its task is completed and its result is false, so a running ping is never due for replacement, even with a wait of zero. The decision and the registration both happen under `_pingTaskLock`, which means two callers arriving after the wait cannot both start a retry: the first replaces the entry, and the second finds an unfinished attempt and waits on it. As today, the attempt is started after the lock is released, and each caller waits on the attempt it picked up, so nobody loops.

The reference address needs care too. `GetAdressOfNonExistingHost` looks up a constant name once and keeps what it gets, so that other hosts replying from that same address can be recognised as not really answering. While hosts are pinged only once, a single lookup is close enough. Retries exist precisely because the network may have changed, and an address recorded on the old network says little about the new one. A bogus reply could then pass as genuine, and since positive results are kept, the mistake would stick. A retry therefore clears the recorded address, so the next comparison measures it afresh.

Clearing it introduces a hazard of its own. The present method tests the field and later returns the field, so another host's retry clearing it between those two reads would make the method return null. A real reply address never equals null, so a bogus reply would be taken for a valid one. Working on a local copy and returning that copy closes the gap. When the lookup throws, the outcome is still `IPAddress.None`, stored and returned as before.

The wait becomes a public property, `UnansweredHostRetryInterval`, since one minute is a judgement and not a law. It is a compromise between a server reappearing promptly and a dead one holding up a refresh too often. `Timeout.InfiniteTimeSpan` means never, which gives back today's behaviour for anyone who prefers it. Zero is legal and means every check after a finished failure pings again. Any other negative value is a mistake and throws `ArgumentOutOfRangeException`. The getter and setter take the lock because a `TimeSpan` is not read atomically in a 32-bit process.

Waiting is not always acceptable: a user who has just connected and asks for a refresh expects an answer now. `ForgetUnansweredHosts` covers that by dropping every finished failed attempt and the reference address. It leaves running pings alone, since removing one would let a second ping for the same host start beside it, and it leaves answered ones alone because there is nothing to correct. It works with an infinite wait as well, which gives a purely manual mode. I do not wire it to any command here; where it belongs in the interface is a separate choice.

There is a cost to accept. A host that stays dead now blocks a checking thread once per wait instead of once per instance. If checks ever run on the interface thread, that could be felt, so the calling thread still has to be checked. The wait can be raised or made infinite if it turns out to matter. The signatures the providers call do not change, and the only difference they get is that an unanswered host can later turn out to be reachable.

For tests, the property is the easy part: the default is one minute, zero and minus one millisecond are accepted, and minus two milliseconds is refused with the previous value intact. The behaviour worth pinning is that a failed host is not pinged again inside the wait, is pinged again once the elapsed time equals or exceeds it, and is pinged again straight after `ForgetUnansweredHosts`. A further case should start several concurrent checks after the wait and expect one new ping.

Those timing cases need control over the ping itself, and the class creates `Ping` directly. `PingAttempt` takes its ping as a delegate, which leaves a natural seam if that is wanted later, but I do not open it up now. The comments that promise a single lookup and everlasting results become false with this behaviour, so they have to be put right at the same time.

@@ -4,7 +4,8 @@
  * else is Unknown. For a bare UNC host such as "\\server", a ping decides the state instead of
  * Directory.Exists. Lower-cased host names known to be reachable are collected whenever a UNC item
  * exists or a host answers, and they let later checks skip pinging. Ping tasks are shared per host
- * so concurrent callers wait on one ping, and their results are kept for the life of the instance.
+ * so concurrent callers wait on one ping. An answered ping is kept for the life of the instance; an
+ * unanswered one is repeated by the first root check after UnansweredHostRetryInterval has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyteno.Emaroo.Commands;
 using Cyteno.Emaroo.Helpers;
@@ -24,13 +26,14 @@
     public class FileSystemItemStateService
     {
         /// <summary>
-        /// Name pinged once by GetAdressOfNonExistingHost; replies from other hosts that carry the
-        /// same address are treated as not answering.
+        /// Name pinged by GetAdressOfNonExistingHost; replies from other hosts that carry the same
+        /// address are treated as not answering.
         /// </summary>
         private const string _UnreachableHostName = "F06B85D4DEA7441F9263F2F09C08A60C";
 
         /// <summary>
-        /// Null until the first lookup; IPAddress.None if that ping threw.
+        /// Null until the first lookup and again whenever unanswered hosts are retried, as the
+        /// network may have changed by then; IPAddress.None if the lookup ping threw.
         /// </summary>
         private IPAddress _unreachableHostAddress;
 
@@ -60,14 +63,70 @@
         private readonly object _pingTaskLock = new object();
 
         /// <summary>
-        /// Entries are never removed, so a host's first ping result, positive or negative, answers
-        /// every later root check for it.
-        /// </summary>
-        private readonly Dictionary<string, Task<bool>> _pingTasks = new Dictionary<string, Task<bool>>();
+        /// Latest ping per host. Answered pings stay for good; an unanswered one is replaced when it
+        /// is due for a retry, or dropped by ForgetUnansweredHosts.
+        /// </summary>
+        private readonly Dictionary<string, PingAttempt> _pingAttempts = new Dictionary<string, PingAttempt>();
+
+        /// <summary>
+        /// Guarded by _pingTaskLock, as a TimeSpan is not read atomically in a 32-bit process.
+        /// </summary>
+        private TimeSpan _unansweredHostRetryInterval = TimeSpan.FromMinutes(1);
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Time after an unanswered ping during which its host is reported as not answering without
+        /// a new ping. Timeout.InfiniteTimeSpan never retries; the default is one minute.
+        /// </summary>
+        public TimeSpan UnansweredHostRetryInterval
+        {
+            get
+            {
+                lock (_pingTaskLock)
+                {
+                    return _unansweredHostRetryInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative, except for Timeout.InfiniteTimeSpan.");
+                }
+
+                lock (_pingTaskLock)
+                {
+                    _unansweredHostRetryInterval = value;
+                }
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
+
+        /// <summary>
+        /// Makes the next root check of every unanswered host ping again, whatever the retry
+        /// interval. Running pings and answered hosts are left alone.
+        /// </summary>
+        public void ForgetUnansweredHosts()
+        {
+            lock (_pingTaskLock)
+            {
+                foreach (var key in new List<string>(_pingAttempts.Keys))
+                {
+                    if (_pingAttempts[key].HasFailed)
+                    {
+                        _pingAttempts.Remove(key);
+                    }
+                }
+
+                _unreachableHostAddress = null;
+            }
+        }
 
         public FileStateInfo GetFileStateInfo(string fileName)
         {
@@ -165,28 +224,34 @@
                 }
             }
 
-            // The task is created unstarted and registered under the lock, so exactly one caller
-            // per host starts it and the lock is not held while it runs.
-            Task<bool> hostReactsToPing;
-            bool startPingTask;
+            // The attempt is created unstarted and registered under the lock, so exactly one caller
+            // starts it and the lock is not held while it runs.
+            PingAttempt attempt;
+            bool startAttempt;
             lock (_pingTaskLock)
             {
-                startPingTask = !_pingTasks.TryGetValue(key, out hostReactsToPing);
-                if (startPingTask)
-                {
-                    hostReactsToPing = new Task<bool>(() => HostReactsToPing(uri));
-                    _pingTasks[key] = hostReactsToPing;
-                }
-            }
-
-            if (startPingTask)
-            {
-                hostReactsToPing.Start();
-            }
-
-            // Blocks the calling thread until the ping finishes; every caller for the same host
+                startAttempt = !_pingAttempts.TryGetValue(key, out attempt);
+                if (!startAttempt && attempt.IsDueForRetry(_unansweredHostRetryInterval))
+                {
+                    startAttempt = true;
+                    _unreachableHostAddress = null;
+                }
+
+                if (startAttempt)
+                {
+                    attempt = new PingAttempt(() => HostReactsToPing(uri));
+                    _pingAttempts[key] = attempt;
+                }
+            }
+
+            if (startAttempt)
+            {
+                attempt.Start();
+            }
+
+            // Blocks the calling thread until the ping finishes; every caller sharing the attempt
             // gets the same result.
-            return hostReactsToPing.Result;
+            return attempt.WaitForResult();
         }
 
         [DebuggerStepThrough]
@@ -218,8 +283,11 @@
         [DebuggerNonUserCode]
         private IPAddress GetAdressOfNonExistingHost()
         {
-            // The lookup runs once; if it threw, IPAddress.None is stored and compared instead.
-            if (_unreachableHostAddress == null)
+            // The result is kept until a retry clears it; if the lookup threw, IPAddress.None is
+            // stored and compared instead. The local copy keeps a concurrent clearing from turning
+            // the returned address into null.
+            var address = _unreachableHostAddress;
+            if (address == null)
             {
                 try
                 {
@@ -230,16 +298,18 @@
                     }
                     if (pingReply != null)
                     {
-                        _unreachableHostAddress = pingReply.Address;
+                        address = pingReply.Address;
                     }
                 }
                 catch (Exception)
                 {
-                    _unreachableHostAddress = IPAddress.None;
-                }
-            }
-
-            return _unreachableHostAddress;
+                    address = IPAddress.None;
+                }
+
+                _unreachableHostAddress = address;
+            }
+
+            return address;
         }
 
         private void RegisterReachableHost(Uri uri)
@@ -264,6 +334,49 @@
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// One ping of one host, started by a single caller and awaited by any number of them.
+        /// </summary>
+        private sealed class PingAttempt
+        {
+            private readonly Task<bool> _task;
+            private readonly Stopwatch _timeSinceResult = new Stopwatch();
+
+            public PingAttempt(Func<bool> ping)
+            {
+                _task = new Task<bool>(() =>
+                {
+                    var hasAnswered = ping();
+                    // Counting from the result keeps a slow ping from being due as it finishes.
+                    _timeSinceResult.Start();
+                    return hasAnswered;
+                });
+            }
+
+            /// <summary>
+            /// False while the ping is still running.
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return _task.IsCompleted && !_task.Result; }
+            }
+
+            public bool IsDueForRetry(TimeSpan retryInterval)
+            {
+                return HasFailed && retryInterval != Timeout.InfiniteTimeSpan && _timeSinceResult.Elapsed >= retryInterval;
+            }
+
+            public void Start()
+            {
+                _task.Start();
+            }
+
+            public bool WaitForResult()
+            {
+                return _task.Result;
+            }
+        }
     }
 
     /// <summary>
